Line annotations always list every version that ever touched a line. Someone who only wants the last change, or the last few, has to build the full list for each line and throw most of it away, and the diffs of the whole history are walked to get there. Let a caller cap how many versions each line is credited to, keeping the newest, and stop going back once no line can take more. A capped line should show that older versions may be missing from its list. A cap below one is an error. Callers who give no cap keep today's annotations.

Annotation.FromVersions takes the versions of a file, newest first, and credits each line of the newest one to every version whose diff touches it. There is one entry point and it has no way to say how much history is wanted. The inner walk calls note.changes.Add(version) whenever a line falls inside a diff, with no condition on how many versions the line already has. The loop around it runs over all of versions and never ends early.

That is right for a report that shows the whole life of a line, but it is a poor fit for the more common question of who changed this line last. The answer to that is the first entry of Versions, and everything after it is surplus. The surplus is not free either: each turn of the loop asks for version.Diffs, and for many providers that probably means fetching or computing a comparison. On a file with a long history most of that work serves entries nobody reads.

The obvious alternative is to leave the method alone and let the caller keep the first few entries of each list. That gives the right entries, because the walk goes from newest to oldest and so the lists come out in that order. It saves nothing, though, since every diff has already been asked for by then. It also leaves a shortened list looking exactly like a complete one. The limit belongs inside the walk, where it can end the loop and where it is known whether older versions remain.

I add the limit as a second form of FromVersions with a maxVersions argument. The existing form stays with its exact signature and passes int.MaxValue. ProviderFile assigns its annotations from a one-argument call, and that keeps compiling and keeps getting full lists. No line can collect int.MaxValue versions, so on that path the limit never refuses a credit and never marks a line.

Crediting happens in three places: the branch for a single version, the inner walk, and the fallback to the oldest version. I put the rule in one small private method, Credit, and call it from all three. It refuses a line that is already full, otherwise adds the version, and returns true only on the call that fills the line. That return value is what the walk needs to count down the lines that can still take a version.

The count is openLines, which starts at the number of annotations. When it reaches zero no older version can add anything, so the loop condition ends the walk before the next version.Diffs is read. I turn the foreach into an indexed for, because I need the position anyway to know whether anything older is left. The method already indexes the same collection with versions[0] and versions[versions.Count - 1], so this asks nothing new of it.

Take three versions and a newest file of four lines. The newest version's diff replaces line 2, the middle one replaces lines 1 to 4 one for one, and the oldest has a diff on line 2 again. Today line 2 gets all three versions, lines 1, 3 and 4 get the middle one, and all three sets of diffs are read. With a limit of 1, line 2 fills on the newest version and openLines goes from 4 to 3. The middle version then fills lines 1, 3 and 4, openLines reaches 0, and the oldest version's diffs are never read. Line 2 lists only the newest version and the others list only the middle one.

With a limit of 2 on the same input, line 2 holds the newest and middle versions and is full, while the other three lines hold one version each and stay open. The walk therefore goes on to the oldest version, whose diff touches line 2, and Credit refuses it there. Lines 1, 3 and 4 end with the middle version alone, as they do today. In both cases each list is the front part of the list the unlimited call gives, which is the property I want to hold in general.

One trap is to skip full lines in the inner loop. lineOffset and diffOffset are set up once per version and then build up as the lines are visited in order, so leaving a line out could shift the numbers of the lines that follow it. A full line must still go through the same steps and only be refused at the moment of crediting. That is why the check sits in Credit and not at the top of the inner loop, and I leave a comment there because the shortcut looks tempting.

The fallback needs no special rule. The walk ends early only when every line is full, and since the limit is at least 1, every line then has at least one version. A line with no versions therefore means the walk reached the end of the history, and the oldest version is the honest answer, just as now. The cost is that a single line untouched since the file began keeps the walk going all the way back. That is unavoidable, because only checking every diff shows that nothing touched it.

A shortened list must be recognisable, so I add OlderVersionsSkipped to Annotation. It is set when a line fills up while older versions remain. In the example with limit 1 it is true for all four lines, although the oldest version only touches line 2. It therefore means that older changes may exist, not that they do. Finding out for certain would mean reading the very diffs the limit is there to avoid, and the property's comment says so. A line that fills on the oldest version, or that falls back to it, gets false because nothing was left unchecked.

A limit of zero or less has no sensible meaning. With zero, Credit would refuse even the fallback and lines would come back with an empty Versions, which the present method never produces once it has annotated them. I throw ArgumentOutOfRangeException instead of quietly raising the value to 1. The check comes before the one for a missing or empty list of versions, so a bad limit is reported whatever the list holds. The one-argument form can never trigger it.

Two smaller cases are worth a thought. If the newest version has no lines, openLines starts at 0 and the loop does not run at all, even without a limit. The result is still an empty array, and only pointless requests for diffs go away. If a version in the middle has no diffs, it is passed over as before and openLines does not move, so it cannot end the walk or use up a line's allowance.

Tests should pin the front-part property first: for limits 1, 2 and one above the history length, each line's Versions equals the start of the unlimited list. The three-version example covers the flag, true for all lines at limit 1 and true only for line 2 at limit 2. A version whose Diffs fails when read, placed behind the point where all lines are full, proves the early stop. A history with a single version should give false for the flag even at limit 1, and limits of 0 and -1 should throw.

@@ -218,6 +218,7 @@
 		public int current_line;	//<<current line number of text.
 		private int previous_line;	//<<previous line number of text.
 		public ProviderFileVersionCollection changes;	//<<List of previous versions of this line.
+		private bool older_skipped;	//<<true if the line was full before all versions were checked.
 
 		//Text property (string text)
 		public string Text {get{return text;}}
@@ -228,6 +229,34 @@
 		//Versions property (ProviderFileVersionCollection changes)
 		public ProviderFileVersionCollectionReadOnly Versions
 			{ get { return changes; } }
+
+		///<summary>
+		/// True if this line reached the limit given to FromVersions while older versions were
+		/// still left, so Versions may lack older changes of the line. It does not say that
+		/// there are any, because older versions are not checked once a line is full.
+		/// Always false if no limit was given.
+		///</summary>
+		public bool OlderVersionsSkipped
+			{ get { return older_skipped; } }
+
+		/// <summary>
+		/// Credits this line to version, unless it already has maxVersions versions. Returns
+		/// true only if this call made the line reach the limit. olderLeft tells whether there
+		/// are versions older than this one.
+		/// </summary>
+		private bool Credit(ProviderFileVersion version, int maxVersions, bool olderLeft)
+		{
+			if (changes.Count >= maxVersions)
+				return false;
+
+			changes.Add(version);
+
+			if (changes.Count < maxVersions)
+				return false;
+
+			older_skipped = olderLeft;
+			return true;
+		}
 		
 		/// <summary>
 		/// Versions run newest first. Every line of versions[0] is credited to each version whose
@@ -236,6 +265,32 @@
 		/// </summary>
 		public static Annotation[] FromVersions(ProviderFileVersionCollectionReadOnly versions)
 		{
+			return FromVersions(versions, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Annotates like FromVersions(versions), but credits no line to more than maxVersions
+		/// versions. The newest ones are kept, so each line gets the first entries of the list
+		/// that it would get without a limit. A limit of 1 gives only the last change of each
+		/// line.
+		/// </summary>
+		/// <remarks>
+		/// The walk ends as soon as every line has reached the limit, and the diffs of the
+		/// versions beyond that point are not asked for. A line that no diff touches keeps the
+		/// walk going to the oldest version, which the line then falls back to.
+		/// </remarks>
+		/// <param name="versions">Versions of one file, newest first.</param>
+		/// <param name="maxVersions">Most versions to credit per line, at least 1. Pass
+		/// int.MaxValue for no limit.</param>
+		/// <returns>One annotation for each line of versions[0].</returns>
+		public static Annotation[] FromVersions(ProviderFileVersionCollectionReadOnly versions,
+			int maxVersions)
+		{
+			// With a smaller limit, lines would end up without any version at all.
+			if (maxVersions < 1)
+				throw new ArgumentOutOfRangeException("maxVersions", maxVersions,
+					"Each line must be allowed at least one version.");
+
 			if (versions == null || versions.Count == 0)
 				return new Annotation[0];
 
@@ -254,12 +309,19 @@
 			if (versions.Count == 1)
 			{
 				foreach (Annotation note in annotations)
-					note.changes.Add(versions[0]);
+					note.Credit(versions[0], maxVersions, false);
 			}
 			else
 			{
-				foreach (ProviderFileVersion version in versions)
+				// Number of lines that are still below the limit. Once there are none, older
+				// versions cannot add anything.
+				int openLines = annotations.Length;
+
+				for (int index = 0; index < versions.Count && openLines > 0; index++)
 				{
+					ProviderFileVersion version = versions[index];
+					bool olderLeft = index < versions.Count - 1;
+
 					if (version.Diffs != null && version.Diffs.Count > 0)
 					{
 						int lineOffset = 0, diffOffset = 0, diffCount = version.Diffs.Count;
@@ -275,7 +337,11 @@
 								
 								if (note.previous_line <= diff.newLineEnd)
 								{
-									note.changes.Add(version);
+									// A full line is refused here, but it must still be
+									// visited, since lineOffset and diffOffset build up
+									// from line to line.
+									if (note.Credit(version, maxVersions, olderLeft))
+										--openLines;
 									// Don't increment the line offset
 								}
 								else
@@ -300,7 +366,7 @@
 				foreach (Annotation note in annotations)
 				{
 					if (note.changes.Count == 0)
-						note.changes.Add(older);
+						note.Credit(older, maxVersions, false);
 				}
 			}
 			return annotations;
